The tail of the New-LcmOfflineDepot cmdlet is harder to read than its job deserves. Collection types are spelled out in full each time, the asynchronous switch is read in two separate places, and the absence of affected object types is only implied by a property nobody assigns. Simplify this so the intent is plain, with the cmdlet behaving exactly as it does today for its users.

DoWork has one real job: get the LcmService for the connection and start one depot creation. Around that single call sits a lot of ceremony. The signature and the local list write out System.Collections.Generic four times, and the list is declared at the top, filled once further down and then returned. Nothing accumulates in it, so the shape suggests a loop or a second task that does not exist.

Two smaller things hide intent. ShouldRunAsync returns RunAsync.IsPresent, and DoWork reads RunAsync.IsPresent again for the last argument of NewOfflineDepot, so the answer to "is this run asynchronous" is given twice and the two could drift apart. AffectedObjectTypes is a getter-only auto-property that is never assigned; it yields null, but only a comment tells the reader that this is on purpose. I want the code itself to say null.

I import System.Collections.Generic, return a list built with an initializer holding the one task, and pass ShouldRunAsync to the service. The two properties become expression-bodied; the getter-only auto-property already needs C# 6, so this asks nothing new of the compiler. I considered returning an empty array from AffectedObjectTypes, which reads nicely, but the base class may well treat null and empty differently, so null stays. I also leave the service lookup and its cast inline, because a helper used once would only move the line elsewhere. The comments about one depot per connection and about the optional Location still hold, and I keep them.

Take a run with Description "lab depot", no Location and no RunAsync. Today the service receives null, "lab depot", null and false, and DoWork returns a list with one task. With the new lines ShouldRunAsync evaluates to false, the same four arguments go out, and the list again has one element. With RunAsync given, the last argument is true both before and after. If the service ever returned null, the list would hold a single null entry in both forms, since an initializer calls Add just as the present code does. The one theoretical difference is a derived class that overrides ShouldRunAsync: its answer would now reach the service too, which seems the more consistent outcome, and I think such a class is unlikely.

The method signatures keep the same types, only written shorter, so the overrides still match the base class. The new import could clash only if one of the other imported namespaces also has a generic List, which is improbable and which a build would show at once. A test should pin down that one connection gives exactly one task, that the asynchronous flag passed to the service follows the switch in both positions, that an omitted Location arrives as null, and that AffectedObjectTypes is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
@@ -46,28 +47,22 @@
         [Parameter]
         public SwitchParameter RunAsync { get; set; }
 
-        protected override bool ShouldRunAsync
-        {
-            get { return RunAsync.IsPresent; }
-        }
+        protected override bool ShouldRunAsync => RunAsync.IsPresent;
 
-        protected override Type[] AffectedObjectTypes
-        {
-            // Never assigned, so the base class always sees null here.
-            get;
-        }
+        // No managed objects are taken as input, so there are no affected types to report.
+        protected override Type[] AffectedObjectTypes => null;
+
         // One depot creation is issued per client connection, so running against several servers
         // creates one depot on each.
-        protected override System.Collections.Generic.List<TaskInterop> DoWork(VIAutomation client, System.Collections.Generic.List<VIObjectCoreInterop> moList)
+        protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
-            System.Collections.Generic.List<TaskInterop> result = new System.Collections.Generic.List<TaskInterop>();
-
             var lcmService = (LcmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(LcmService));
 
             // Location is not mandatory; a null Uri is passed on to the service unchanged.
-            result.Add(lcmService.NewOfflineDepot(Location, Description, OwnerData, RunAsync.IsPresent));
-
-            return result;
+            return new List<TaskInterop>
+            {
+                lcmService.NewOfflineDepot(Location, Description, OwnerData, ShouldRunAsync)
+            };
         }
     }
 }
